Looking up time slots with an appointment id of 0 or a negative number asks the server about an appointment that cannot exist. An unset id should count as no appointment, so the caller gets the same lookup as when no id is passed. Lookups with a real id or no id must stay as they are.

TimeSlotsAsync picks its path by asking only whether appoimnentId is non-null. That covers a caller who leaves the argument out, but not one who passes a plain long that was never filled in. Such a value is 0, it converts silently to a long? that has a value, and the method takes the branch for an existing appointment. With 0 the present code requests /api/unified/schedule/appointments/0/time_slots.json, and with -1 it puts -1 in the same segment. Neither is a plausible appointment id, though that rests on ids being positive on the server, which is probably so and worth confirming.

I want the condition to be appoimnentId > 0. The comparison on a nullable long is false for null, so one test covers both the missing and the unset id, and no separate null check is needed. With the new condition, 0 and -1 both give /api/unified/schedule/appointments/:appointment_id/time_slots.json, exactly what null gives today. An id of 42 still gives /api/unified/schedule/appointments/42/time_slots.json.

Throwing on a non-positive id is the other obvious choice, but it would turn a slot lookup into a failure for a caller that merely has no appointment yet. Asking each page to convert 0 to null would spread the rule around, while the decision between the two paths already sits here. I leave the fixed template path alone, because the booking and app link code calls this method with only a request and relies on that form. The parameter name keeps its spelling too, since a caller may pass it by name.

The comment above the condition speaks only of null, so it has to change with it, and the rule belongs in the method's documentation and the file header, where callers will look. A test should pin the requested path for null, 0, -1, 1 and a larger id: the first three share the template path, and 1 guards the boundary.

@@ -3,7 +3,8 @@
  * and appointment creation and a pre-creation check by POST. Each method replaces a null request
  * with an empty request model, builds a path, appends the .json suffix and returns the typed
  * response. CreateAsync and PrecheckAsync share the same request and response models, so one
- * filled request can be sent to both endpoints.
+ * filled request can be sent to both endpoints. The time slot lookup treats an appointment id
+ * below 1 as no appointment.
  */
 using System;
 using System.Net.Http;
@@ -18,13 +19,22 @@
 {
     public class AppointmentsController : Controller
     {
+        /// <summary>
+        /// Looks up time slots, either for an existing appointment or without one.
+        /// </summary>
+        /// <param name="request">The lookup request; an empty one is sent when it is null.</param>
+        /// <param name="appoimnentId">
+        /// The id of an existing appointment. Null, 0 and negative values all mean that there is
+        /// no appointment.
+        /// </param>
         public async Task<Member.Base.Api.Models.Appointments.TimeSlots.Response> TimeSlotsAsync(Models.Appointments.TimeSlots.Request request = null, long? appoimnentId = null)
         {
             request = request ?? new Models.Appointments.TimeSlots.Request();
 
-            // When appoimnentId has a value, it is interpolated into the path. When it is null,
-            // the fixed template path with its :appointment_id segment is used unchanged.
-            var relativeUrl = appoimnentId != null ?
+            // A positive appoimnentId is interpolated into the path. When it is null, 0 (an unset
+            // id) or negative, the comparison is false and the fixed template path with its
+            // :appointment_id segment is used unchanged.
+            var relativeUrl = appoimnentId > 0 ?
                 ($"/api/unified/schedule/appointments/{appoimnentId}/time_slots") :
                 ($"/api/unified/schedule/appointments/:appointment_id/time_slots");
             relativeUrl += ".json";
